In the leader line tool, holding Ctrl should put points on the grid, but the snapping runs one mouse event late. While the mouse moves, the preview follows the grid point of the previous position. A click uses whatever the last move left behind: pressing Ctrl just before clicking gives an unsnapped point, and releasing it just before clicking still gives a snapped one. Each click and move should use its own cursor position and the Ctrl state at that moment, and the finished arrowhead should match the first segment as clicked. Otherwise leaders land off grid, or on it, against the user's intent.

The tool keeps two pieces of snap state, the flag `_ctrlSnap` and the point `_point`. Both `OnMouseDown` and `OnMouseMove` begin by reading them: if the flag is set they take `_point`, otherwise they call `SetPoint` with the event location. The refresh, `_point = GetPoint(e.Location)`, is the last statement of `OnMouseMove`. So every handler works from what the previous move stored, and the field's own comment says as much. `GetPoint` is evidently also where the flag is updated, so the flag is as old as the point.

On a move this is a lag. Take a grid of 10 and suppose `SnapToGrid` rounds to the nearest line, which it probably does. With Ctrl held, one move lands at x = 23 and the next at x = 27. In the second event `_movePoint` is set from `_point`, which still holds 20, and only after the redraw does `_point` become 30. The preview therefore shows 20 while the cursor is nearer 30. If the mouse stops there, it stays wrong. With the refresh at the start, the second event gives 30 straight away, and the redraw that follows sees the same value.

On a click the position is usually that of the last move, so what goes wrong is mostly the key. If the last move is at x = 27 without Ctrl, and the user then presses Ctrl and clicks, `_ctrlSnap` is still false and the click goes through `SetPoint`, which leaves it off the grid at about 27. With the state read at the click it becomes 30. The reverse also fails today: releasing Ctrl after the last move still yields the snapped 30, where the user now expects the ordinary cursor point.

The two handlers need the same thing, so I put it in one small helper, `SetCursorPoint`. It refreshes `_point` through `GetPoint` and then either copies the snapped point or falls back to `SetPoint`. I considered moving the `GetPoint` call to the top of `OnMouseMove` only, but that cures just the lag; a key change between the last move and a click would still be missed. Handling Ctrl in key events instead would need both press and release, and a release outside the window could leave the flag stuck. Reading the modifier when the mouse event arrives has no such state to lose.

The helper assigns `new PointD(_point)` instead of sharing the reference. I have not checked whether `PointD` is a class, but if it is, sharing would let a later change to the click or move point alter `_point` as well. The copy costs nothing and makes the question irrelevant. The call at the end of `OnMouseMove` then has no purpose and goes. The snap controller's `Init` and `Check` stay where they are after `UpdateDynamicView`, since their result is deliberately meant for the next click or move.

There is one knock-on effect. The arrow is rebuilt during moves, before the second click, from the segment that follows the cursor. Once the second click can snap to a point the last move did not show, that arrow can point along a slightly different direction from the clicked first segment. So on the second click I rebuild it with `MakeBaseArrowFigure`, after the orthogonal adjustment, so that it follows the segment's final end.

I do that only when an arrow already exists. With no arrow there has been no move since the first click, and building one then would probably let a leader with a zero-length first segment through where none is made today. That is a separate question, and the guard leaves it as it is.

A test should drive the handlers with a controlled modifier state, if the setup allows it. It should pin three things: two Ctrl moves in different grid cells put the preview at the second cell's point; Ctrl pressed after the last move snaps the click; Ctrl released after the last move does not. A fourth case should check that the arrow's direction agrees with the first segment when the second click snaps away from the last preview.

@@ -54,8 +54,9 @@
 
         ISnapController _snapController;
         /// <summary>
-        /// Grid-snapped point computed at the end of each mouse move, so a click or move reads the
-        /// value left by the previous move event.
+        /// Cursor point of the mouse event being handled, on the grid while Ctrl is held.
+        /// Refreshed by SetCursorPoint at the start of every left click and mouse move, and used
+        /// by Redraw to mark the snapped grid point.
         /// </summary>
         PointD _point = PointD.Empty;
 
@@ -80,8 +81,9 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (_ctrlSnap) _clickPoint = _point;
-                else SetPoint(e.Location, ref _clickPoint);
+                // Ctrl may have been pressed or released since the last move, so the snap state
+                // is read again for this click.
+                SetCursorPoint(e.Location, ref _clickPoint);
 
                 // The click is counted first, so the stage checks below see the counter for this
                 // click: 0 after the first, 1 after the second, 2 after the third.
@@ -112,6 +114,10 @@
                         _middlePoint.X = _fstSeg.X2;
                         _middlePoint.Y = _fstSeg.Y2;
                     }
+
+                    // The arrow was last built from the segment of the previous mouse move, which
+                    // can differ from the clicked one when the snap state has changed since.
+                    if (_arrowFig != null) MakeBaseArrowFigure();
                 }
 
                 if (IsThreeClick)
@@ -142,8 +148,7 @@
         {
             _mouseHoverDetector.SetMouseMovePosition(e.X, e.Y);
 
-            if (_ctrlSnap) _movePoint = _point;
-            else SetPoint(e.Location, ref _movePoint);
+            SetCursorPoint(e.Location, ref _movePoint);
 
             // Before the second click, the first segment follows the cursor and the arrow is
             // rebuilt from it. After that only the second segment moves, so the arrow stays as
@@ -171,8 +176,6 @@
             _design.Presentor.View.UpdateDynamicView();
             _snapController.Init(e.X, e.Y);
             _snapController.Check(e.Location);
-
-            _point = GetPoint(e.Location);
         }
 
         public void OnMouseUp(MouseEventArgs e) { }
@@ -290,6 +293,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refreshes the Ctrl snap state for the given mouse location, then sets the point to the
+        /// grid-snapped position while Ctrl is held and to the plain cursor position otherwise.
+        /// </summary>
+        void SetCursorPoint(Point mouseLocation, ref PointD point)
+        {
+            // GetPoint also updates _ctrlSnap, so it has to run before the flag is read.
+            _point = GetPoint(mouseLocation);
+
+            // A copy keeps later changes to the click or move point away from _point.
+            if (_ctrlSnap) point = new PointD(_point);
+            else SetPoint(mouseLocation, ref point);
+        }
+
         PointD GetPoint(Point mouseLocation)
         {
             double x = CadView.XPixelToPosition(mouseLocation.X);
